The bomber escort mission cannot be played through again once the sock has been lost. If the ally is spawned again after that point, by a mid-mission restart or a reload, it carries a new sock, but the mission still remembers the previous attempt. Destroying the new sock then no longer forces the crash landing, and a mission already completed once never reports completion again. Whenever the ally comes back with a new sock, the mission should run from the escort onwards as on a first attempt. A first playthrough must behave as it does today.

The mission has three steps, but nothing in the class treats them as steps. The player escorts the ally until the sock is destroyed, is then forced into a crash landing on 1.0 health, and finally MissionComplete goes out once the landing is survived. Where the mission stands is spread over three public booleans: crashLandingMode, planeHasSurvivedCrashLanding and planeHasSurvivedCrashLandingTemp. Update reads them to decide what to do next.

The trouble is that these booleans only ever move one way. Update sets crashLandingMode and the Temp flag to true, PlaneHasSurvivedCrash sets the survival flag to true, and neither the load path nor SpawnAlly puts them back. What does get cleared in both of those places is sentFailMessage, so the intent to start clean is there, but it misses the flags that actually steer Update.

SpawnAlly has a parameter called restartingDuringMission, so the same component is plainly expected to live through a restart. It instantiates another ally and another sock and stores the sock in sockToShoot. From the player's side the escort has begun again. From Update's side the mission is still wherever the last attempt ended.

Take a restart in the middle of the crash landing. The flags stand at crashLandingMode true, survived false, Temp false. The new sock is shot down, so sockToShoot==null is true and player!=null is true, but !crashLandingMode is false, and the whole condition fails. The new plane is never given crashLanding, DamageSmoke or the 1.0 health, and the "Survive the Crash!" text never appears. Completion now hangs on a survival report for a crash landing that was never started, which probably never arrives.

Now take a replay after a completed mission, assuming the component is carried across the reload, which is probably the case given that the load handler clears sentFailMessage by hand. All three flags are true. The first condition fails as before, and the second fails on !planeHasSurvivedCrashLandingTemp, so MissionComplete is not sent however well the player does.

The common factor in both cases is the sock. A new sock means a new escort, and each later step depends on that sock having been lost. So I want creating the sock and clearing the progress to be one action. I move the sock code out of SpawnAlly into a private BeginEscort, which hangs the sock under HelpAI and then sets the three flags and sentFailMessage to false. SpawnAlly calls it at the point where the sock used to be built, before AddNewFollow is sent, so that message still goes out with the sock in place.

With that in place the restart example comes out right. BeginEscort leaves the flags at false, false, false. While the new sock exists the first condition is false because sockToShoot is not null. When it is destroyed, all three parts are true, the player drops to 1.0 health and crashLandingMode becomes true. A survival report then satisfies the second condition, MissionComplete goes out, and the Temp flag stops a second one. The replay after completion takes the same route.

All the flags have to be cleared together. If I reset crashLandingMode and the Temp flag but left the survival flag set, losing the new sock would start the crash landing and send MissionComplete in the same Update call, because the second check runs straight after the first. If I left only the Temp flag set, the crash landing would work but completion would stay silent. That is why the reset sits in one method with a comment saying what leftovers would do.

I considered clearing the flags in SpawnPlayer instead, since the crash landing is something that happens to the player's plane. The order of calls speaks against it. If a restart spawned the player a frame before the ally, the old sock would already be gone, and Update would push the fresh plane into a crash landing before the new sock existed. Tying the reset to the sock means that the flags become false only when sockToShoot points at a live object again, whichever spawn comes first.

Replacing the booleans with a single state value is tempting, because it would make the steps explicit. They are public, though, so other scripts may read or even write them, and a private state beside them could drift out of step. I keep the names, types and meaning, and document each one instead. The one visible difference for an outside reader is that they return to false when the ally is spawned.

To make the steps readable without a new state value, I give the other two transitions a name as well. BeginCrashLanding holds what the first branch of Update does now, in the same order, with crashLandingMode set last. CompleteMission sends the message and then sets the Temp flag, also as now. Update keeps its two conditions and the !pause check around them, so it reads as the rule for when each step begins, while the methods say what beginning it means.

The two explicit sentFailMessage=false lines become redundant, because both the load path and the restart path go through SpawnAlly and therefore through BeginEscort. I take them out so that there is a single place that defines a fresh attempt. On a first load the three flags are false already, so clearing them has no effect and the first playthrough is unchanged.

One thing still has to be checked in the calling code. A restart during the crash landing presumably spawns a new player along with the ally, as the load handler does with SpawnAlly(false) followed by SpawnPlayer. If some caller respawned only the ally, the old plane would still carry crashLanding and 1.0 health, and nothing here heals it. Likewise, a caller that respawns only the player after the sock is gone creates no new sock, so the flags stay as they are and that case behaves as it does today.

A test should pin the sequence rather than the individual flags. It should unpause, destroy the sock, call SpawnAlly(true) and SpawnPlayer, and check that the new plane is not in a crash landing while the new sock exists. Then it should destroy that sock and expect 1.0 health and crashLandingMode true. After PlaneHasSurvivedCrash it should see exactly one MissionComplete over several updates. A second case should run to completion, spawn the ally again with false, and expect one further MissionComplete at the end of the second run.

@@ -2,9 +2,10 @@
  * Runs the mission where the player protects an ally plane that carries a sock target. On each
  * non-Book level load it spawns the ally and then the player, plays the intro, sets the skybox and
  * refreshes PlaneManager's list. The ally cannot be shot and flies the scene's numbered waypoints
- * with the sock parented below it. Once unpaused, Update waits for the sock to be destroyed, then
- * puts the player into a one-hit crash landing. It sends MissionComplete once, after
- * PlaneHasSurvivedCrash has been called.
+ * with the sock parented below it. Once unpaused, the mission runs in three steps: the escort lasts
+ * until the sock is destroyed, the player is then put into a one-hit crash landing, and
+ * MissionComplete is sent once after PlaneHasSurvivedCrash has been called. Every new sock starts
+ * these steps over, so a reload or a mid-mission restart plays the mission from the escort again.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 			// Loaded before both spawn calls, because each of them instantiates this prefab.
 			planeObject=Resources.Load("3DGame/plane") as GameObject;
 			GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().crashLandingToEndMission=true;
-			sentFailMessage=false;
+			// Also clears any progress that an earlier run of the mission left on this component.
 			SpawnAlly(false);
 			SpawnPlayer();
 			GameObject.Find("Mission"+missionNum+"_Intro").SendMessage("Play");
@@ -33,8 +34,17 @@
 	public GameObject HelpAI;
 	bool sentFailMessage;
 	private GameObject sockToShoot;
+	/// <summary>
+	/// True from the loss of the sock until the next escort begins.
+	/// </summary>
 	public bool crashLandingMode;
+	/// <summary>
+	/// True once a survived landing has been reported, until the next escort begins.
+	/// </summary>
 	public bool planeHasSurvivedCrashLanding;
+	/// <summary>
+	/// True once MissionComplete has been sent, until the next escort begins.
+	/// </summary>
 	public bool planeHasSurvivedCrashLandingTemp;
 	
 	private Vector3[] CPUSpawnPositions=new Vector3[4];
@@ -48,6 +58,8 @@
 	private GameObject planeObject;
 	
 	/// <summary>
+	/// Spawns the ally with a new sock, which puts the mission back at the escort, whatever step it
+	/// had reached.
 	/// When restartingDuringMission is true, the ally is also registered with PlaneManager as an
 	/// ally. It then starts unpaused and resumes its route at GamePlayManager's current checkpoint
 	/// index.
@@ -83,6 +95,20 @@
 		HelpAI.GetComponent<PlaneMovement>().aiTargetPositionFollow=GameObject.Find("Mission"+missionNum+"FlyingWaypoint0").transform.position;
 		HelpAI.transform.Find("Icon").gameObject.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>(Application.loadedLevelName+"/Icons/FriendIcon");
 		
+		// Needs HelpAI to be in place, because the sock is hung under it.
+		BeginEscort();
+		GameObject.Find("PlaneManager").SendMessage("AddNewFollow", HelpAI);
+		if(restartingDuringMission){
+			GameObject.Find("PlaneManager").SendMessage("AddAlly", HelpAI);
+			HelpAI.GetComponent<PlaneMovement>().dontStartPaused=true;
+			HelpAI.GetComponent<PlaneMovement>().aifollowIndex=GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().onPathCheckPointNum;
+		}
+	}
+	
+	/// <summary>
+	/// Hangs a new sock under the current HelpAI and starts the mission's steps from the beginning.
+	/// </summary>
+	private void BeginEscort(){
 		// Parented to the ally so it travels with it; Update reacts when this object is destroyed.
 		sockToShoot=Instantiate(Resources.Load("3DGame/Sock"), HelpAI.transform.position, HelpAI.transform.rotation) as GameObject;
 		sockToShoot.transform.parent=HelpAI.transform;
@@ -91,13 +117,13 @@
 		// of 10 units back and 5 units down in that frame.
 		sockToShoot.transform.Translate(-Vector3.forward*10.0f);
 		sockToShoot.transform.Translate(-Vector3.up*5.0f);
-		GameObject.Find("PlaneManager").SendMessage("AddNewFollow", HelpAI);
-		if(restartingDuringMission){
-			GameObject.Find("PlaneManager").SendMessage("AddAlly", HelpAI);
-			HelpAI.GetComponent<PlaneMovement>().dontStartPaused=true;
-			HelpAI.GetComponent<PlaneMovement>().aifollowIndex=GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().onPathCheckPointNum;
-			sentFailMessage=false;
-		}
+		
+		// All progress belongs to one sock. Flags left over from an earlier one would keep Update
+		// from starting the crash landing, or would complete the mission too early or never.
+		crashLandingMode=false;
+		planeHasSurvivedCrashLanding=false;
+		planeHasSurvivedCrashLandingTemp=false;
+		sentFailMessage=false;
 	}
 	
 	public void PlaneHasSurvivedCrash(){
@@ -123,22 +149,36 @@
 	
 	void Update () {
 		if(!pause){
-			// A destroyed sock compares equal to null here. crashLandingMode latches, so this
-			// block runs once and leaves the player on 1.0 health.
+			// A destroyed sock compares equal to null here. crashLandingMode stays set until the
+			// next escort, so each sock leads to one crash landing.
 			if(sockToShoot==null && player!=null && !crashLandingMode){
-				player.GetComponent<PlaneMovement>().crashLanding=true;
-				player.GetComponent<PlaneMovement>().DamageSmoke(true);
-				GameObject.Find("MissionText").SendMessage("SentMissionText", "Survive the Crash!");
-				player.GetComponent<PlaneMovement>().health=1.0f;
-				crashLandingMode=true;
+				BeginCrashLanding();
 			}
-			// The Temp flag makes sure MissionComplete is sent only once, even though the survival
-			// flag stays set.
+			// The Temp flag makes sure MissionComplete is sent only once per escort, even though
+			// the survival flag stays set.
 			if(crashLandingMode && planeHasSurvivedCrashLanding && !planeHasSurvivedCrashLandingTemp){
-				GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
-				planeHasSurvivedCrashLandingTemp=true;
+				CompleteMission();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the escort: the player's plane is damaged, left on 1.0 health and has to be landed.
+	/// </summary>
+	private void BeginCrashLanding(){
+		player.GetComponent<PlaneMovement>().crashLanding=true;
+		player.GetComponent<PlaneMovement>().DamageSmoke(true);
+		GameObject.Find("MissionText").SendMessage("SentMissionText", "Survive the Crash!");
+		player.GetComponent<PlaneMovement>().health=1.0f;
+		crashLandingMode=true;
+	}
+	
+	/// <summary>
+	/// Ends the crash landing and reports the mission as complete.
+	/// </summary>
+	private void CompleteMission(){
+		GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
+		planeHasSurvivedCrashLandingTemp=true;
 	}
 	
 	private void isPaused(bool paused){
